Width overrides on a time box control can only be given as a value attribute, as in TextSize value="120". Writing the number as the element's content, as in TextSize with 120 between its tags, is a natural way to hand-edit a layout file, but the loader ignores that content and only looks at the attribute. Content-style overrides should work the same as the attribute form, and the attribute should still win when both are given. A recognized override that has neither an attribute nor whole-number content should be skipped rather than applied. Unrecognized names, matching rules and layout refresh behaviour stay as they are.

The XML overload of CreateControl walks every child of OverrideSettings and compares its name exactly against TextSize, ActionSize, TipSize and OverallSize. For a match it calls XMLHelper.GetAttributeInt(overrideSetting, "value") and passes the result to the matching width setter. Once the loop is done, RefreshControlPositions runs a single time. The width is therefore only ever read from the value attribute, and the element's own text is never looked at.

This is the gap. A hand-written override such as TipSize with 80 as its content is dropped whenever the value attribute is missing. XMLHelper.GetAttributeInt is probably either returning some default or failing in that case; I have not checked which. Neither outcome is what the author meant. The attribute form is the only one the inline comment mentions, which is exactly why the other form is such an easy mistake to make.

I will add a private static helper, TryGetOverrideValue, that takes the setting element and reports the width through an out parameter. If a value attribute exists, it calls XMLHelper.GetAttributeInt exactly as the code does today and returns true. That keeps the attribute path identical, including whatever XMLHelper does with an empty or non-numeric attribute. If there is no attribute, it parses overrideSetting.Value using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns whether parsing worked. NumberStyles.Integer already accepts surrounding whitespace, so content written over several lines still parses without trimming. The invariant culture keeps the parse independent of the machine's locale. This needs a using for System.Globalization.

I considered reading the value once at the top of the loop and then dispatching on the name. That would read values for unrecognized elements too. An unknown element carrying a malformed value attribute could then reach XMLHelper and misbehave, when today it is skipped without being touched. So the helper is called inside each recognized branch. Every setter call becomes "if the value could be read, apply it". The exact, case-sensitive name matching and the skipping of unknown names stay unchanged. The single RefreshControlPositions call after the loop also stays where it is, so it still runs exactly when an OverrideSettings element exists.

Some examples. For ActionSize value="150", both the old and new code call SetActionWidth(150), because the attribute branch is the same call. For TipSize whose content is 80, the old code hands a missing attribute to GetAttributeInt. The new code sees there is no attribute, parses "80" and calls SetTipWidth(80). For OverallSize value="200" that also has 300 as content, the attribute wins and SetOverallWidth(200) is called. For an empty OverallSize element, or TextSize containing "wide", the old code again goes to GetAttributeInt on a missing attribute. The new code gets false from TryParse and calls no setter, so the control keeps the width it had.

Skipping that last case is a small visible difference. A recognized override with neither an attribute nor numeric content no longer reaches the setter with whatever GetAttributeInt produced; it is simply ignored. I think that is the right behaviour for a setting that states no width, and the task names it explicitly. Negative or zero content parses like any other integer and is passed through untouched, just as the attribute path does today. Deciding what a sensible width is remains the setters' job.

The inline comment above the loop currently describes only the attribute form. I will extend it to state the precedence between attribute and content, give both forms of the 120 example, and say when a recognized setting is skipped. The summary on the XML CreateControl gets one more sentence saying overrides may use either form. The configurator overload applies no overrides, so it needs no change, and nothing in the plugin interface or the name, version or history strings is touched.

A test should cover four cases: an attribute-only override, a content-only override, an element with both (to confirm the attribute wins), and a recognized element with empty or non-numeric content (to confirm its setter is never called). It should also include an unknown element with a malformed value attribute, to confirm it is still skipped without being read, and check that RefreshControlPositions still runs once after the loop.

@@ -8,6 +8,7 @@
  * registered control that carries only its name and placeholder text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Builds a control from its saved XML element, registering it with the control manager
-        /// before any of its properties are set.
+        /// before any of its properties are set. Width overrides may carry their number either in a
+        /// value attribute or as the element's text.
         /// </summary>
         public void CreateControl(Form WindowHandle, ControlManager ControlManagerHandle, XElement ControlElement, DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
         {
@@ -75,25 +77,33 @@
             if (ControlElement.Elements("OverrideSettings").Any())
             {
                 // Each child of OverrideSettings is matched by its exact, case-sensitive element
-                // name, and unrecognized names are skipped; for example, <TextSize value="120"/>
-                // passes 120 to SetTextWidth.
+                // name, and unrecognized names are skipped. The width comes from the value
+                // attribute when present, otherwise from the element's text; for example, both
+                // <TextSize value="120"/> and <TextSize>120</TextSize> pass 120 to SetTextWidth.
+                // A recognized setting with neither a value attribute nor whole-number text is skipped.
                 foreach (XElement overrideSetting in ControlElement.Elements("OverrideSettings").Elements())
                 {
+                    int overrideValue;
+
                     if (overrideSetting.Name.ToString().Equals("TextSize"))
                     {
-                        TempControl.SetTextWidth(XMLHelper.GetAttributeInt(overrideSetting, "value"));
+                        if (TryGetOverrideValue(overrideSetting, out overrideValue))
+                            TempControl.SetTextWidth(overrideValue);
                     }
                     else if (overrideSetting.Name.ToString().Equals("ActionSize"))
                     {
-                        TempControl.SetActionWidth(XMLHelper.GetAttributeInt(overrideSetting, "value"));
+                        if (TryGetOverrideValue(overrideSetting, out overrideValue))
+                            TempControl.SetActionWidth(overrideValue);
                     }
                     else if (overrideSetting.Name.ToString().Equals("TipSize"))
                     {
-                        TempControl.SetTipWidth(XMLHelper.GetAttributeInt(overrideSetting, "value"));
+                        if (TryGetOverrideValue(overrideSetting, out overrideValue))
+                            TempControl.SetTipWidth(overrideValue);
                     }
                     else if (overrideSetting.Name.ToString().Equals("OverallSize"))
                     {
-                        TempControl.SetOverallWidth(XMLHelper.GetAttributeInt(overrideSetting, "value"));
+                        if (TryGetOverrideValue(overrideSetting, out overrideValue))
+                            TempControl.SetOverallWidth(overrideValue);
                     }
                 }
 
@@ -113,6 +123,23 @@
                 // Special text is set up only after the control has been linked to its data.
                 TempControl.SetupSpecialText();
             }
+        }
+
+        /// <summary>
+        /// Reads the width carried by one OverrideSettings child. The value attribute is used when
+        /// present; otherwise the element's text is parsed as an invariant-culture integer.
+        /// Returns false when there is no attribute and the text is not a whole number.
+        /// </summary>
+        private static bool TryGetOverrideValue(XElement overrideSetting, out int overrideValue)
+        {
+            if (overrideSetting.Attribute("value") != null)
+            {
+                overrideValue = XMLHelper.GetAttributeInt(overrideSetting, "value");
+                return true;
+            }
+
+            // No attribute: fall back to the element text, surrounding whitespace allowed
+            return int.TryParse(overrideSetting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out overrideValue);
         }
 
 
